Monitor selection can only move forward. Someone with three or more displays who overshoots the one they want has to cycle all the way around again. Add a way to step back to the previous monitor, with the same wrap-around and saving behaviour as stepping forward.

Today `SelectNextScreen` is the only way to change the chosen monitor. With fewer than two screens it picks `Screen.PrimaryScreen`. Otherwise it looks up the saved name with `GetScreenIndexByName`, moves to `currentIndex + 1`, and wraps to 0 after the last index. It then writes the device name to the registry under `RegistryHelper.CurrentScreenName`. There is no matching step in the other direction. On a three-monitor setup, going from the third screen back to the second takes two forward steps instead of one. The crosshair form calls `SelectNextScreen` and then centres itself on `GetSelectedScreen()`, so a backward step only has to keep the same contract: persist the choice and return the screen.

I am adding a public `SelectPreviousScreen` that mirrors `SelectNextScreen` closely. I considered two alternatives. One is a direction parameter on the existing method. The other is a shared private helper taking an offset. Either would mean touching the method the form already calls, or splitting behaviour that is easy to read as it stands. A separate method keeps `SelectNextScreen` unchanged for its callers and reads the same way. The backward index is `currentIndex <= 0 ? Length - 1 : currentIndex - 1`. The `<= 0` test covers both index 0 and the -1 that `GetScreenIndexByName` returns for an unknown or missing saved name.

Here are the examples with three screens. If the saved screen is index 1, going forward gives 2 and going backward gives 0. If it is index 0, going forward gives 1 and going backward wraps to 2. An unknown saved name goes to 0 forward and to 2 backward. Both are full wraps from "before the start", which matches the comment style I add above the new index line. With a single monitor, both methods return and save the primary screen. The file header says the helper cycles through monitors, so I am rewording it to say either direction.

Tests should pin the wrap from 0 to the last index, the -1 case landing on the last index, and the registry being written in every branch. They should also check that `SelectNextScreen` results stay exactly as before. The form probably still needs a key or menu binding to reach the new method, and that work belongs outside this helper.

@@ -1,7 +1,7 @@
 /*
- * Saves the chosen monitor's device name in the registry, cycles through monitors and centres a
- * form on one. A saved name that matches no connected monitor counts as absent: selection falls
- * back to the primary screen, and the index lookup returns -1.
+ * Saves the chosen monitor's device name in the registry, cycles through monitors in either
+ * direction and centres a form on one. A saved name that matches no connected monitor counts as
+ * absent: selection falls back to the primary screen, and the index lookup returns -1.
  */
 using System.Drawing;
 using System.Linq;
@@ -74,6 +74,26 @@
             return screen;
         }
 
+        public static Screen SelectPreviousScreen()
+        {
+            Screen screen;
+            if (Screen.AllScreens.Length < 2)
+            {
+                screen = Screen.PrimaryScreen;
+            }
+            else
+            {
+                var currentIndex = GetScreenIndexByName(GetSavedScreenName());
+                // Wraps before the first index: with three screens, index 0 goes to 2, and an
+                // unknown saved name (-1) also goes to 2.
+                var previousIndex = currentIndex <= 0 ? Screen.AllScreens.Length - 1 : currentIndex - 1;
+                screen = Screen.AllScreens[previousIndex];
+            }
+
+            RegistryHelper.SetValue(RegistryHelper.CurrentScreenName, screen.DeviceName);
+            return screen;
+        }
+
         public static Point GetScreenCenterFormPosition(Screen screen, int formWidth, int formHeight)
         {
             // Uses the full Bounds, so the taskbar is ignored. A 2560x1440 screen at left 1920
